Activity parameters can be added, read and removed, but not changed. To alter one, a caller has to remove it and then add the new version. That is two calls and two saves, and in between the activity has no such parameter. If the second call fails, it stays lost.

Please offer a Set verb for ActivityParameter that swaps the parameter of the same name in one call and one save. Names should match as they do for Get. If there is no match, or more than one, report an error and leave the activity alone. The new parameter may end up last in the list. Add, Get and Remove keep behaving as they do.

The class lets a caller put a parameter on an activity, read the parameters back, and take one off. What it lacks is a way to change one that is already there. Parameters do change in ordinary use, so callers have to build that step out of the calls that exist.

The route open to them is Remove followed by Add. Each looks up the activity definition, touches ParameterList once and then calls UpdateInDB. A replacement made this way is therefore two separate saves. After the first, the stored activity has no such parameter, and anything reading it at that moment sees the gap. If the second call fails, the gap stays until somebody notices.

Doing it in the other order is no better. Add goes straight from the lookup to ParameterList.Add and does not compare names in those lines, so adding first leaves two parameters with the same name until the old one goes. A caller who stops halfway then has a duplicate instead of a hole. Neither order gives a clean swap, so the swap belongs on this side of the API, with one UpdateInDB at the end.

I want a fourth method, Set, with the same parameters as Add: the cluster, the activity definition by object or by id, and the new parameter. The new parameter's own Name says which existing one it replaces. That keeps the call small and needs no second name argument. The price is that Set cannot rename a parameter, which is a different operation that nobody needs in order to close this gap.

I considered making Add replace on a name match and decided against it. Add accepts a second parameter of the same name today, and a caller may rely on that. Silently turning an addition into a replacement would change results for people who asked for nothing. A separate verb leaves Add's meaning alone and makes the intention plain at the call site.

The name rule has to be the one Get uses. Get compares with InvariantCultureIgnoreCase, so a parameter stored as "Limit" is found when the caller asks for "limit". If Set compared exactly, a caller could read a parameter by a name and then be told it does not exist when replacing it. I move that comparison into a small private HasName and let both methods call it, so the two cannot drift apart.

Get also treats a blank name as "return everything". That must not leak into Set, where a blank name would then match every parameter on the activity. So the IsNullOrWhiteSpace test stays in Get's own filter, and HasName holds only the comparison. A new parameter with an empty Name can match only a stored one whose name is empty too, and one with a null Name matches nothing.

The lookup of the activity definition is the other shared piece. Add, Get and Remove each repeat the same Single call, with the object's Id preferred over the loose id. Set needs exactly that, and a fourth copy is one too many for a rule about which argument wins. I put it in FindActivityDefinition and have all four use it. The expression and the cast are carried over as they are, so the three existing methods find the same definition and fail in the same way when none exists.

Take an activity whose parameters are "Region" and "Limit", and a new parameter named "limit" with different content. Today Add gives "Region", "Limit", "limit", and the caller still has to remove the old one. With Set, the filter finds one match, "Limit" is removed, "limit" is added, and the list is "Region", "limit" after a single save. The payload is the parameter that was passed in, as with Add.

Now take the same activity and a new parameter named "Colour". The filter finds nothing, so Set records an ArgumentException saying it expected one parameter named 'Colour' and found 0, and returns before touching the list or calling UpdateInDB. I prefer this to adding it quietly, because a misspelt name would otherwise produce an extra parameter while the old value stays in force. Add already exists for the case where a new one is meant.

Duplicates get the same treatment. If an activity holds both "Limit" and "limit", a Set for either name finds 2 and refuses. Replacing the first would be a guess, and replacing both would throw away something the caller may not know about. Calling Single on the filter would also refuse, but its message says nothing about the name or the count, so I count the matches myself and put both in the text.

Order is the one visible side effect. I use only Remove and Add on ParameterList, as the class does already, so the replacement goes to the end. Setting "Region" in the first example gives "Limit", "Region". That is also what a caller gets today from removing and then adding, so nobody loses anything they had. Keeping the position would probably need an indexed insert, and I would have to check first that the list type offers one. A caller that fetched the parameter, altered it and passes the same object back is fine too: it is taken out and put back.

A failure inside UpdateInDB lands in the catch block and comes back as an error, but the list in memory has already changed by then. Add and Remove also change the list before they save, so Set is no worse than they are, and I do not try to roll back here. One thing still has to be checked outside this class: the API generator probably maps each Verb to a route or HTTP method, and it has to accept "Set".

Tests should pin down a replacement whose name differs only in case, with the resulting list and a single UpdateInDB call. They should also cover the two refusals, zero matches and two matches, and assert that the list is unchanged and nothing is saved. Passing the definition by object and by id should each work once. For Get, one test with a name in another case and one with a blank name would confirm that moving the comparison changed nothing.

@@ -12,7 +12,7 @@
 namespace Capture.Core.Data.Configuration.Parameters
 {
     /// <summary>
-    /// Contains methods for managing ActivityParameters.
+    /// Contains methods for adding, reading, replacing and removing ActivityParameters.
     /// </summary>
     [GenerateApi(new ApiTarget[] { ApiTarget.REST })]
     public class ActivityParameterLogic
@@ -60,8 +60,7 @@
                     return retVal;
                 }
 
-                var activityDef = (ActivityDefinition)clusterPtr.ActivityDefinitions.Single(
-                    ad => ad.ID == (activityDefinitionPtr?.Id ?? activityDefinitionIdPtr));
+                var activityDef = FindActivityDefinition(clusterPtr, activityDefinitionPtr, activityDefinitionIdPtr);
                 activityDef.ParameterList.Add(parameterBasePtr);
                 
                 activityDef.UpdateInDB();
@@ -119,10 +118,75 @@
                     return retVal;
                 }
 
-                var activityDef = (ActivityDefinition)clusterPtr.ActivityDefinitions.Single(
-                    ad => ad.ID == (activityDefinitionPtr?.Id ?? activityDefinitionIdPtr));
+                var activityDef = FindActivityDefinition(clusterPtr, activityDefinitionPtr, activityDefinitionIdPtr);
                 retVal.Payload = activityDef.ParameterList.Where(
-                    p => string.IsNullOrWhiteSpace(namePtr) || p.Name.Equals(namePtr, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                    p => string.IsNullOrWhiteSpace(namePtr) || HasName(p, namePtr)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                retVal.AddError(ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used to replace the parameter of the same name (ignoring case) on an activity in the cluster
+        /// </summary>
+        /// <param name="cluster">cluster info</param>
+        /// <param name="activityDefinition">Activity Definition to replace the parameter on</param>
+        /// <param name="activityDefinitionId">The Id of the Activity Definition to replace the Parameter on</param>
+        /// <param name="parameterBase">the new parameter, it is placed at the end of the activity's parameters</param>
+        /// <returns>the activity parameter you set</returns>
+        [ApiMethod(Verb = "Set", Noun = "ActivityParameter")]
+        public static ApiReturn<ParameterBase> Set(
+            [SessionInject]ApiParameter<ICluster> cluster,
+            [Pipeline, ParamSet(new[] { "ByObject" })]ApiParameter<ApiActivityDefinition> activityDefinition,
+            [Pipeline, ParamSet(new[] { "ById" })]ApiParameter<Guid?> activityDefinitionId,
+            [Required]ApiParameter<ParameterBase> parameterBase)
+        {
+            var retVal = new ApiReturn<ParameterBase>();
+            try
+            {
+                var clusterPtr = cluster.GetApiParameterValue();
+                var activityDefinitionPtr = activityDefinition.GetApiParameterValue();
+                var activityDefinitionIdPtr = activityDefinitionId.GetApiParameterValue();
+                var parameterBasePtr = parameterBase.GetApiParameterValue();
+
+                if (clusterPtr == null)
+                {
+                    retVal.AddError(new ArgumentNullException(nameof(cluster)));
+                }
+
+                if (activityDefinitionPtr == null && activityDefinitionIdPtr == null)
+                {
+                    retVal.AddError(new ArgumentException("ActivityDefinition object or ActivityDefinition Id required."));
+                }
+
+                if (parameterBasePtr == null)
+                {
+                    retVal.AddError(new ArgumentNullException(nameof(parameterBase)));
+                }
+
+                if (retVal.HasErrors())
+                {
+                    return retVal;
+                }
+
+                var activityDef = FindActivityDefinition(clusterPtr, activityDefinitionPtr, activityDefinitionIdPtr);
+                var matches = activityDef.ParameterList.Where(p => HasName(p, parameterBasePtr.Name)).ToArray();
+                if (matches.Length != 1)
+                {
+                    retVal.AddError(new ArgumentException(
+                        $"Expected one parameter named '{parameterBasePtr.Name}' on the ActivityDefinition but found {matches.Length}."));
+                    return retVal;
+                }
+
+                activityDef.ParameterList.Remove(matches[0]);
+                activityDef.ParameterList.Add(parameterBasePtr);
+
+                activityDef.UpdateInDB();
+
+                retVal.Payload = parameterBasePtr;
             }
             catch (Exception ex)
             {
@@ -174,8 +238,7 @@
                     return retVal;
                 }
 
-                var activityDef = (ActivityDefinition)clusterPtr.ActivityDefinitions.Single(
-                    ad => ad.ID == (activityDefinitionPtr?.Id ?? activityDefinitionIdPtr));
+                var activityDef = FindActivityDefinition(clusterPtr, activityDefinitionPtr, activityDefinitionIdPtr);
                 activityDef.ParameterList.Remove(parameterBasePtr);
 
                 activityDef.UpdateInDB();
@@ -186,6 +249,33 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the one activity definition in the cluster that the caller refers to
+        /// </summary>
+        /// <param name="cluster">the cluster to search</param>
+        /// <param name="activityDefinition">the Activity Definition object, its Id is used first if given</param>
+        /// <param name="activityDefinitionId">the Id to use if no object is given</param>
+        /// <returns>the matching activity definition</returns>
+        private static ActivityDefinition FindActivityDefinition(
+            ICluster cluster,
+            ApiActivityDefinition activityDefinition,
+            Guid? activityDefinitionId)
+        {
+            return (ActivityDefinition)cluster.ActivityDefinitions.Single(
+                ad => ad.ID == (activityDefinition?.Id ?? activityDefinitionId));
+        }
+
+        /// <summary>
+        /// Tells whether a parameter has the given name, ignoring case
+        /// </summary>
+        /// <param name="parameter">the parameter to check</param>
+        /// <param name="name">the name to compare with</param>
+        /// <returns>true if the names match</returns>
+        private static bool HasName(ParameterBase parameter, string name)
+        {
+            return parameter.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
